The unsuffixed EXE installer names look like the MSI templates but hold the plain x86 file name, with no architecture placeholder. Code that formats them with "64" silently gets the 32-bit executable on a 64-bit host. The mesh MSI names and the SSH package names have no template at all, so a 64/86 choice cannot be made the same way for those agents. Each architecture-dependent family should produce the right name for the digits it is given, matching its fixed x64 and x86 constants, so installs pick the correct binary for the target machine.

The class holds fixed installer and package names per agent type and architecture. For the MSI families there is a second form: DISCOVERY_AGENT, DISCOVERY_WITH_RDP_AGENT and RDP_AGENT carry an x{0} placeholder, and their comment promises that string.Format with "64" or "86" gives the matching fixed constant. The EXE family has unsuffixed names in the same position, EXE_DISCOVERY_AGENT, EXE_DISCOVERY_WITH_RDP_AGENT and EXE_RDP_AGENT. They are named and placed like templates, but they are plain copies of the x86 names. Their own comment admits that they always pick the 32-bit executable.

That is a real defect rather than a style issue. string.Format returns its format string unchanged when there is no placeholder. So string.Format(EXE_DISCOVERY_AGENT, "64") gives "Zenrerix_ServiceOps_WinAgent_x86.exe" today, without any error. Any code that chooses between the MSI template and the EXE template by installer kind and then formats in the architecture gets the right MSI but the wrong EXE on 64-bit targets. With the placeholder in place, the same call gives "Zenrerix_ServiceOps_WinAgent_x64.exe", which is exactly EXE_DISCOVERY_AGENT_X64. With "86" it gives EXE_DISCOVERY_AGENT_X86. I check the other two the same way: "Zenrerix_ServiceOps_WinAgent_WebRTC_x{0}.exe" and "Zenrerix_Win_WebRTC_x{0}.exe" reproduce both fixed EXE names for each digit.

I could instead delete the unsuffixed EXE names and make callers use the suffixed ones directly. That would break any code that refers to them by name. I could also keep them as they are and add new template names beside them, but that leaves the misleading x86-only values in the slot where a template is expected. Turning them into real templates keeps their names and makes them behave like their MSI siblings. The cost is that a caller using EXE_DISCOVERY_AGENT as a bare file name would now get a literal "{0}" in it. Given the naming and the MSI precedent, callers probably format these names, but that still has to be checked before the change lands.

The same gap shows up twice more. The mesh names have only fixed constants, and their comment says so outright. The SSH package names also have only fixed _64 and _86 constants. For either family, a caller that chooses by architecture digits cannot use one code path. I add templates that follow the existing suffix patterns. "Zenrerix_Win_Mesh_V78_x{0}.msi" and "Zenrerix_ServiceOps_WinAgent_With_RDP_V78_x{0}.msi" cover the mesh names. For the SSH names, the placeholder goes right after the underscore, because those names end in _64 or _86 with no x and no extension. For example, string.Format with "86" on the new SSH discovery template gives "ZenrerixServiceOpsDiscovery_86", the same as DISCOVERY_AGENT_X86SSH. The new names are fresh identifiers, so nothing that exists now is shadowed.

The comments have to follow the change. The mesh comment saying there is no matching template becomes false, and so does the EXE comment about always picking 32-bit. The SSH comment needs a line on how its templates take the digits. The header says the names are fixed strings that must be changed on a file rename. It should also say that each family now has a template, so a rename means changing both the fixed constant and its template.

The AIOps executable has only a 64-bit name and no x86 counterpart. A template for it would produce nonexistent names, so I leave it alone. The fixed X64 and X86 constants keep their values, so the uses of DISCOVERY_AGENT_X64 and EXE_AIOPS_AGENT_X64 in the Windows job tests resolve to the same names as before.

Edge cases are limited. None of the names contain other braces, so string.Format will not throw on them. Digits other than "64" or "86" give names that do not exist on disk, the same as for the MSI templates today. A caller that never formats the mesh or SSH families sees no difference.

A test should format every template, the three MSI, three EXE, two mesh and three SSH ones, with "64" and "86". It should assert equality with the corresponding fixed constant. That pins the EXE regression in particular: formatting with "64" must no longer produce a name ending in x86.exe.

@@ -2,7 +2,9 @@
  * Holds the installer file names and package names used for each agent type, in 64-bit and 32-bit
  * variants for MSI and EXE installers and for the names suffixed SSH. The names are fixed strings
  * that other code picks from by agent type and architecture, so renaming a file on disk means
- * changing the matching constant here.
+ * changing the matching constant here. Each family also has a template that takes the
+ * architecture digits "64" or "86" through string.Format; a rename has to update the template too,
+ * so that formatting it still gives exactly the fixed x64 and x86 names.
  */
 namespace RemoteAgentInstaller
 {
@@ -24,13 +26,16 @@
         internal const string RDP_AGENT = "Zenrerix_Win_WebRTC_x{0}_V78.msi";
 
         /// <summary>
-        /// The mesh names have separate constants only, with no matching {0} template.
+        /// The mesh names have separate constants and matching {0} templates; for example
+        /// string.Format(RDP_MESH, "64") gives RDP_MESH_X64, and "86" gives RDP_MESH_X86.
         /// </summary>
         internal const string RDP_MESH_X64 = "Zenrerix_Win_Mesh_V78_x64.msi";
         internal const string RDP_MESH_X86 = "Zenrerix_Win_Mesh_V78_x86.msi";
+        internal const string RDP_MESH = "Zenrerix_Win_Mesh_V78_x{0}.msi";
 
         internal const string DISCOVERY_WITH_MESHRDP_AGENT_X64 = "Zenrerix_ServiceOps_WinAgent_With_RDP_V78_x64.msi";
         internal const string DISCOVERY_WITH_MESHRDP_AGENT_X86 = "Zenrerix_ServiceOps_WinAgent_With_RDP_V78_x86.msi";
+        internal const string DISCOVERY_WITH_MESHRDP_AGENT = "Zenrerix_ServiceOps_WinAgent_With_RDP_V78_x{0}.msi";
 
         internal const string EXE_DISCOVERY_AGENT_X64 = "Zenrerix_ServiceOps_WinAgent_x64.exe";
         internal const string EXE_DISCOVERY_AGENT_X86 = "Zenrerix_ServiceOps_WinAgent_x86.exe";
@@ -39,16 +44,20 @@
         internal const string EXE_RDP_AGENT_X64 = "Zenrerix_Win_WebRTC_x64.exe";
         internal const string EXE_RDP_AGENT_X86 = "Zenrerix_Win_WebRTC_x86.exe";
         /// <summary>
-        /// These unsuffixed EXE names are identical to their x86 counterparts, so they always pick
-        /// the 32-bit executable.
+        /// These unsuffixed EXE names are templates like the MSI ones above and take the
+        /// architecture digits through string.Format; for example
+        /// string.Format(EXE_DISCOVERY_AGENT, "64") gives EXE_DISCOVERY_AGENT_X64, and "86" gives
+        /// the X86 name. They are not file names until formatted.
         /// </summary>
-        internal const string EXE_DISCOVERY_AGENT = "Zenrerix_ServiceOps_WinAgent_x86.exe";
-        internal const string EXE_DISCOVERY_WITH_RDP_AGENT = "Zenrerix_ServiceOps_WinAgent_WebRTC_x86.exe";
-        internal const string EXE_RDP_AGENT = "Zenrerix_Win_WebRTC_x86.exe";
+        internal const string EXE_DISCOVERY_AGENT = "Zenrerix_ServiceOps_WinAgent_x{0}.exe";
+        internal const string EXE_DISCOVERY_WITH_RDP_AGENT = "Zenrerix_ServiceOps_WinAgent_WebRTC_x{0}.exe";
+        internal const string EXE_RDP_AGENT = "Zenrerix_Win_WebRTC_x{0}.exe";
 
         /// <summary>
         /// These names have no file extension and end in _64 or _86 rather than x64 or x86, unlike
-        /// the installer file names above.
+        /// the installer file names above. Their templates take the same digits right after the
+        /// underscore; for example string.Format(DISCOVERY_AGENT_SSH, "86") gives
+        /// DISCOVERY_AGENT_X86SSH.
         /// </summary>
         internal const string DISCOVERY_AGENT_X64SSH = "ZenrerixServiceOpsDiscovery_64";
         internal const string DISCOVERY_AGENT_X86SSH = "ZenrerixServiceOpsDiscovery_86";
@@ -56,6 +65,9 @@
         internal const string DISCOVERY_WITH_RDP_AGENT_X86SSH = "ZenrerixServiceOpsCommonAgent_86";
         internal const string RDP_AGENT_X64SSH = "ZenrerixServiceOpsRDP_64";
         internal const string RDP_AGENT_X86SSH = "ZenrerixServiceOpsRDP_86";
+        internal const string DISCOVERY_AGENT_SSH = "ZenrerixServiceOpsDiscovery_{0}";
+        internal const string DISCOVERY_WITH_RDP_AGENT_SSH = "ZenrerixServiceOpsCommonAgent_{0}";
+        internal const string RDP_AGENT_SSH = "ZenrerixServiceOpsRDP_{0}";
 
         /// <summary>
         /// Only a 64-bit executable name exists for this agent, and it contains a space, so it
